Updating a seller's child link does more work than it needs to. The statement writes the child id back onto the row, although that same id has just been used to find it. Every value is also searched twice for characters to double, when plain ids, percentages and flags contain none.

Link updates should write only the tax flag, percentage and delete flag, and preparing a value should cost one search when nothing needs doubling. This applies to both update entry points. Stored data, escaped text and error behaviour must stay as they are.

Both update methods send a statement that begins by setting `id_child_seller` and ends by requiring `id_child_seller` to equal the same value. Any row that reaches the assignment already holds that id, so the assignment can only put back what is there. It still costs something: one more value is converted and escaped, the statement is longer, and the server is told that a key column is among those being written.

That last point matters most to me. When an UPDATE names a column of the index it uses to find its rows, MySQL may have to collect the matching rows first and change them afterwards, unless the lookup is on a unique key. The pair is probably the table's primary key, in which case the saving is mostly the extra value and the parsing. If the index is not unique, leaving the column out also spares that detour. I still have to check the table definition to know which case holds, but dropping the assignment is right in both.

The other cost is in `Escape`. It turns the value into text and chains two `Replace` calls, one for backslashes and one for single quotes, so every value is walked twice. In this statement the values are ids, a percentage and flags, which normally contain neither character. Neither walk finds anything, yet both run for each value of each row. Against a database round trip this is small, and I don't want to oversell it, but it is easy to avoid without touching the result.

Take seller 3 with child 8, tax flag 1, percentage 10.5 and delete flag 0. Today the set list reads `id_child_seller`='8', `is_tax_include`='1', `percentage`='10.5', `delete`='0', followed by a where clause on '3' and '8'. With the new lines the set list starts at `is_tax_include` and the where clause is unchanged. `Escape` runs five times instead of six, and each of those calls makes one search and returns the text it was given.

For text that does need doubling, I search for either character at once with `IndexOfAny` and copy the pieces between hits into a `StringBuilder`, writing each found character twice. With x'y the first hit is at index 1, so x' and a second quote are appended, the next search finds nothing, and the trailing y completes x''y, exactly what the two replacements give. The characters a, backslash, quote, b come out with both middle characters doubled under either version, because doubling one never creates or removes the other. A special character at the very end is safe too: the next search starts at the text's length, finds nothing, and an empty tail is appended.

I considered remembering the finished table name or the fixed parts of the statement, since they are rebuilt on each call. The prefix comes from `settingsService` at the moment of the call, and holding on to it could leave a stale name if the setting changes later. Joining a few short strings is not worth that risk. I also leave the quoting of numeric values alone, so the server receives the same literals as before.

Null still becomes an empty string, and other values still go through `ToString()`, so number formatting does not move. The update methods keep their signatures, and `Update` still rethrows. If the pair matches no row, nothing is written, as now. The summary on `Update` describes the self-assignment, so it has to change along with the statement, while the one on `UpdateDirectly` remains true because both statements change identically.

A test should capture the text given to `ejecutarComando` for both update methods and check that `id_child_seller` appears only after the where, that the other three columns are all set, and that both texts match. For escaping, the useful cases are null, plain text, a quote at the start and at the end, adjacent special characters, and a backslash directly before a quote, each compared with the output of the two chained replacements.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 using ValvaVan.Model.Object;
 using ValvaVan.MySQLDataLayer.BD;
@@ -21,6 +22,10 @@
 		 /// Holds the settings service whose strBDPrefix starts every table name here.
 		 /// </summary>
 		 private ISettingsService settingsService;
+		 /// <summary>
+		 /// Lists the characters that Escape writes twice.
+		 /// </summary>
+		 private static readonly char[] charsToDouble = { '\\', '\'' };
         public PsSellerChildSellersTable(ISettingsService settingsService)
         {
            this.settingsService = settingsService; 
@@ -34,7 +39,24 @@
         /// </summary>
         private static string Escape(object value)
         {
-            return value == null ? "" : value.ToString().Replace("\\", "\\\\").Replace("'", "''");
+            string text = value == null ? "" : value.ToString();
+            int next = text.IndexOfAny(charsToDouble);
+            if (next < 0)
+            {
+                // Ids, percentages and flags normally end here, after a single search.
+                return text;
+            }
+
+            StringBuilder escaped = new StringBuilder(text.Length + 8);
+            int start = 0;
+            while (next >= 0)
+            {
+                // Copies up to and including the found character, then writes it once more.
+                escaped.Append(text, start, next - start + 1).Append(text[next]);
+                start = next + 1;
+                next = text.IndexOfAny(charsToDouble, start);
+            }
+            return escaped.Append(text, start, text.Length - start).ToString();
         }
 
         public async Task<List<ps_seller_child_sellersDTO>> Select()
@@ -86,15 +108,16 @@
 
 
         /// <summary>
-        /// Assigns id_child_seller the value it is matched on, so the key pair never changes and
-        /// only is_tax_include, percentage and delete are updated. For example, seller 3 with child
-        /// 8 gives where id_seller='3' AND id_child_seller='8'. Exceptions are rethrown.
+        /// Writes only is_tax_include, percentage and delete. The key pair is used to find the row
+        /// and is left out of the set list, so the server has no key column to write. For example,
+        /// seller 3 with child 8 gives where id_seller='3' AND id_child_seller='8'. Exceptions are
+        /// rethrown.
         /// </summary>
         public async Task Update(ps_seller_child_sellersDTO instance)
         {
            try
             {
-		   int baseId = await ejecutarComando("Update `"+settingsService.strBDPrefix+"seller_child_sellers` set `id_child_seller`='" + Escape(instance.Id_child_seller) + "', `is_tax_include`='" + Escape(instance.Is_tax_include) + "', `percentage`='" + Escape(instance.Percentage) + "', `delete`='" + Escape(instance.Delete) + "'  where `id_seller`= '" + Escape(instance.Id_seller) + "' AND `id_child_seller`= '" + Escape(instance.Id_child_seller) + "';");
+		   int baseId = await ejecutarComando("Update `"+settingsService.strBDPrefix+"seller_child_sellers` set `is_tax_include`='" + Escape(instance.Is_tax_include) + "', `percentage`='" + Escape(instance.Percentage) + "', `delete`='" + Escape(instance.Delete) + "'  where `id_seller`= '" + Escape(instance.Id_seller) + "' AND `id_child_seller`= '" + Escape(instance.Id_child_seller) + "';");
             }
            catch (Exception)
            {
@@ -108,7 +131,7 @@
         {
            try
             {
-		   int baseId = await ejecutarComando("Update `"+settingsService.strBDPrefix+"seller_child_sellers` set `id_child_seller`='" + Escape(instance.Id_child_seller) + "', `is_tax_include`='" + Escape(instance.Is_tax_include) + "', `percentage`='" + Escape(instance.Percentage) + "', `delete`='" + Escape(instance.Delete) + "'  where `id_seller`= '" + Escape(instance.Id_seller) + "' AND `id_child_seller`= '" + Escape(instance.Id_child_seller) + "';");
+		   int baseId = await ejecutarComando("Update `"+settingsService.strBDPrefix+"seller_child_sellers` set `is_tax_include`='" + Escape(instance.Is_tax_include) + "', `percentage`='" + Escape(instance.Percentage) + "', `delete`='" + Escape(instance.Delete) + "'  where `id_seller`= '" + Escape(instance.Id_seller) + "' AND `id_child_seller`= '" + Escape(instance.Id_child_seller) + "';");
             }
            catch (Exception)
            {
